Moving the pointer across the background music list does more UI work than it should. Each time a row is entered or left, its action buttons and duration text are switched on and off as whole objects, so the same unchanged graphics are set up again on every pass. Revisiting a row should be cheap. Users should see and click exactly what they do today: hidden buttons must not react to mouse or keyboard, rows arranged by a layout must still close the gap, and a row nobody has pointed at should cost no more than now.

The hover swap goes through setButtonStates, which makes two calls: SetActive(v) on the buttons' container and SetActive(!v) on the duration text. The result is right, but the method is an expensive one for something driven by pointer movement. Sweeping down a list or scrolling it under a resting pointer fires this on row after row, and each crossing flips two objects on the way in and two on the way out.

The cost lies in what activation means in Unity UI. When a Graphic is enabled it marks its layout, vertices and material dirty, so the canvas rebuilds it before the next render, and a Text generates its glyph geometry again. Deactivating clears the renderer, so nothing survives for next time. None of that work is useful here, because neither the icons nor the duration string changes between one hover and the next.

Take a row that the pointer visits twice. Under the present lines the first entry activates the container and deactivates the text, the exit does the reverse, and the second visit repeats both. That is four hover events and eight SetActive calls that each change something, with the buttons rebuilt on both entries and the text rebuilt on both exits.

What I want is to keep the built graphics and change only whether they are seen. A CanvasGroup fits: its alpha applies to everything below it without dirtying the individual graphics, and blocksRaycasts takes the whole subtree out of pointer hits. The canvas still has to refresh its batches, so a hover is not free, but the mesh and text generation goes away. With the same two visits, the first entry makes one SetActive(true) call on the container and sets its alpha to 1 and the text's alpha to 0. The exit swaps those values, and the second visit touches only group values and the buttons' enabled flags.

Toggling the Graphic components through their enabled flag looks simpler, but it runs the same enable and disable path and so rebuilds the same geometry. Returning early when the requested state equals the current one does not help either, because an entry followed by an exit is a real change each time. The saving has to come from making the change itself lighter.

Alpha alone is not enough for the buttons. An invisible but live button can still be reached by keyboard navigation, and one that was just clicked can stay selected and answer a submit key after the pointer has left. On a row with a delete button that is not acceptable. An inactive object receives none of those events today, so the hidden state has to keep that property.

The group's interactable flag would cover this, but it moves every button into its disabled state and back, and with colour transitions that means a short tint fade on each reveal. Switching the enabled flag of each Selectable under the container is closer to what deactivation does now: the component clears its state at once, leaves navigation and stops receiving events, while its image stays built. I collect those components once in Start, including inactive ones, because either play or pause is always inactive.

Layout is the other thing that SetActive gives for free. If the container or the text sits directly under a LayoutGroup, an inactive child gives up its space, whereas a transparent one keeps it and would leave a hole in the row. Which arrangement the prefab uses still has to be checked, so I do not want the result to depend on it. When the parent has a LayoutGroup, that element gets no canvas group and keeps using SetActive exactly as before. Such a row gains nothing for that element, but it looks the same.

Keeping the buttons active from the start would move the cost elsewhere: opening the list would build the buttons of every row, including the ones nobody points at. So Start leaves the container inactive, as it effectively does today, and the first hover activates it. After that it stays active. The price is that a row visited once keeps transparent buttons around, which probably still cost a little to draw and to test in raycasts, but that is bounded by the rows actually visited.

A canvas group may already exist on either object, either authored in the prefab or copied when a row is cloned from one that has already started. I reuse it rather than add a second one, and since every call to setButtonStates writes both alpha and blocksRaycasts, a copied hidden value is corrected at the first swap. An authored group with partial alpha would be overwritten with 1; that is unlikely, but worth a look at the prefab.

Outside this class little should notice. The list holds this component as its prefab field, and an existing test counts two rows with GetComponentsInChildren. The row object itself is never deactivated by the swap, and the added groups are a different component type, so that count stands. The order in Start matters, though: the groups and the Selectable array have to exist before the first setButtonStates(false).

A test should pin the behaviour through a row with no layout group. After Start the container is inactive and the text has alpha 1. After one enter and exit the container is still active but has alpha 0, blocks no raycasts and has every Selectable disabled, and a second enter brings alpha back to 1 with the Selectables enabled. A second case with a HorizontalLayoutGroup on the parent should show activeSelf following the hover and no canvas group being added. I would also check by hand that a submit key does nothing after clicking a button and moving off the row.

@@ -3,6 +3,8 @@
  * stored in activeObject. Hovering the row swaps the duration text for the action buttons. Export,
  * play, pause and delete forward to backgroundMusicUtility. Play and pause flip which of the two
  * buttons is visible, and a stop callback from the audio previewer flips it back.
+ * The hover swap runs each time the pointer crosses a row, so after the first hover it only changes
+ * canvas group values and keeps the built graphics, unless a layout group places the element.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,15 @@
     [SerializeField]
     Text clipNameField;
     Transform buttonContaienr;
+    /// <summary>
+    /// Null when a layout group places the button container; SetActive is used for it then.
+    /// </summary>
+    CanvasGroup buttonGroup;
+    /// <summary>
+    /// Null when a layout group places the duration text; SetActive is used for it then.
+    /// </summary>
+    CanvasGroup durationGroup;
+    Selectable[] buttonSelectables;
     [SerializeField]
     Button export;
     [SerializeField]
@@ -46,6 +57,10 @@
         // The action buttons are shown and hidden together through export's parent, which must be
         // found before setButtonStates runs below.
         buttonContaienr = export.transform.parent;
+        buttonGroup = getHoverGroup(buttonContaienr);
+        durationGroup = getHoverGroup(durationInfoTex.transform);
+        // Inactive ones are included because one of play and pause is always inactive.
+        buttonSelectables = buttonContaienr.GetComponentsInChildren<Selectable>(true);
         export.onClick.AddListener(ExportThisAudio);
         play.onClick.AddListener(playThisAudio);
         pause.onClick.AddListener(pauseAudioPlay);
@@ -54,7 +69,28 @@
         // Starts in the idle state: play shown, pause hidden, buttons collapsed behind the
         // duration text.
         SetPlayerState(false);
+        // The container stays inactive until the first hover, so a row that is never pointed at
+        // does not build its button graphics.
+        buttonContaienr.gameObject.SetActive(false);
         setButtonStates(false);
+    }
+
+    private static CanvasGroup getHoverGroup(Transform target)
+    {
+        // A transparent child still takes up space in a layout group, so an element placed by one
+        // has to be deactivated to close the gap.
+        Transform parent = target.parent;
+        if (parent != null && parent.GetComponent<LayoutGroup>() != null)
+        {
+            return null;
+        }
+        // A row cloned from a started row already carries the group.
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.gameObject.AddComponent<CanvasGroup>();
+        }
+        return group;
     }
 
     protected override void OnItemWasSet()
@@ -137,10 +173,35 @@
         setButtonStates(false);
     }
 
+    private static void setVisible(Transform target, CanvasGroup group, bool visible)
+    {
+        if (group == null)
+        {
+            target.gameObject.SetActive(visible);
+            return;
+        }
+        if (visible && !target.gameObject.activeSelf)
+        {
+            target.gameObject.SetActive(true);
+        }
+        // Changing the group leaves the meshes and the generated text below it untouched.
+        group.alpha = visible ? 1f : 0f;
+        group.blocksRaycasts = visible;
+    }
+
     private void setButtonStates(bool v)
     {
         // Buttons and duration text swap places: hover shows the buttons and hides the duration.
-        buttonContaienr.gameObject.SetActive(v);
-        durationInfoTex.gameObject.SetActive(!v);
+        setVisible(buttonContaienr, buttonGroup, v);
+        setVisible(durationInfoTex.transform, durationGroup, !v);
+        if (buttonGroup == null)
+        {
+            return;
+        }
+        // Transparent buttons would still take keyboard navigation and submit events.
+        foreach (Selectable selectable in buttonSelectables)
+        {
+            selectable.enabled = v;
+        }
     }
 }
